The tech log records what each repair attempt came to, but nothing says whether that attempt may have left the device altered. Every screen or report that wants to tell people so has to work it out per result, and a repair that stopped partway is easily taken for one that did nothing. Give one shared, cautious answer for every result. Stored names must stay as they are.

FixResultKind says how an attempt ended, and only some of its descriptions say what that means for the device. Declined states that nothing changed, and Undone that nothing it changed remains. Failed says only that the attempt could not run to the end, which leaves open whether it altered something before it stopped. That is the case where a person most needs a warning, and where a caller comparing values by hand is most likely to guess wrong.

I want the answer to sit beside the enum, because it follows from what the values mean and not from any one screen. An extension method, MayHaveLeftChanges, lets a caller ask the value directly. The technician already groups results inline for another purpose: it leaves out the runbook's advice when the kind is Fixed or DryRun. That grouping can't be reused here, since those two give opposite answers to this question: a fix that worked has probably changed something, while practice mode has not. Splitting Failed into two values would be more exact, but whoever records the attempt would then have to know how far it got, and older records could not be sorted that way. I keep the values and their names as they are, because the log stores them by name.

The word "may" matters. Applied, Fixed and DidntHelp all mean the runbook ran, yet a harmless one can run without altering anything that matters, so the method can't promise that something changed. It promises the reverse: false means nothing the attempt did remains. DryRun, Declined and Undone earn that. Failed does not, so it gives true, and I extend its description to say why. With Failed as input, the present code offers a caller only the name and an open question; with the new method it gets true. With Undone it gets false, even though the runbook did run.

The switch also needs an answer for a value it doesn't list. The header allows values to be added, so somebody may well add a result and forget this method. Throwing would turn that slip into a crash wherever a log entry is displayed, and false would be an unfounded reassurance. True errs on the safe side, and the header gets a sentence telling whoever adds a value to sort it here as well. The cost is that a forgotten value goes unnoticed at run time, so a test has to catch it.

That test should pin all seven results by name: false for DryRun, Declined and Undone, true for Applied, Fixed, DidntHelp and Failed. It should also check that the enum has no value missing from that table, and that an undefined number cast to FixResultKind gives true. Existing callers see no difference, because no value is added, moved or renamed and nothing calls the method yet. Showing the answer to people is a separate step for the screens that want it.

@@ -2,7 +2,9 @@
  * The small vocabularies the technician works in: how careful a runbook is (FixLevel), what Plan
  * decided to do about one finding (FixDisposition), what an attempt came to (FixResultKind) and
  * whose runbook it is (RunbookSource). Records in the tech log store these by name, so a value may
- * be added but never renamed.
+ * be added but never renamed. A value added to FixResultKind also has to be sorted in
+ * FixResultKindFacts; until it is, an attempt that came to it counts as one that may have left
+ * something changed.
  */
 namespace Dalrovan.Core.Tech;
 
@@ -51,12 +53,36 @@
     Fixed,
     /// <summary>Ran, and the problem is still there.</summary>
     DidntHelp,
-    /// <summary>Could not run to the end.</summary>
+    /// <summary>Could not run to the end; may have changed something before it stopped.</summary>
     Failed,
     /// <summary>Not run: nobody said yes, or the plan held it back. Nothing changed.</summary>
     Declined,
     /// <summary>Ran and was reversed afterwards, so nothing it changed remains.</summary>
     Undone,
+}
+
+/// <summary>What follows from a result, so that every reader of the tech log says the same.</summary>
+public static class FixResultKindFacts
+{
+    /// <summary>
+    /// Whether an attempt that came to this may have left something changed on the device. False is
+    /// a promise that nothing it did remains; true only means that nobody can promise it.
+    /// </summary>
+    public static bool MayHaveLeftChanges(this FixResultKind kind) => kind switch
+    {
+        // Never ran for real, or was put back afterwards.
+        FixResultKind.DryRun => false,
+        FixResultKind.Declined => false,
+        FixResultKind.Undone => false,
+        // Ran, whether or not it helped.
+        FixResultKind.Applied => true,
+        FixResultKind.Fixed => true,
+        FixResultKind.DidntHelp => true,
+        // Stopped partway, and how far it got isn't known here.
+        FixResultKind.Failed => true,
+        // Not sorted yet: better to warn for nothing than to promise too much.
+        _ => true,
+    };
 }
 
 /// <summary>Whose runbook it is, which decides how far it is trusted.</summary>
